When a clipboard source is known only by its process name and that program is running from two different folders, no icon is found at all, even if both copies look exactly the same. Side-by-side installs and portable copies therefore leave clips without a picture for no useful reason. Please return the icon when all running copies carry an identical one, for up to four locations. If the copies look different, if any of them gives no icon, or if there are more locations than that, the result should stay empty, because a wrong icon is worse than none.

The name lookup collects the distinct local paths of the running processes that match, then decides on the count alone: `paths.Count == 1 ? ReadFile(paths.Single()) : null`. One path gives its icon, no path gives null, and two or more give null because the choice is called ambiguous. That last step is stricter than it needs to be. The result is a small picture, not a path, so what matters is whether the pictures differ. Two installs of the same program in different folders are ambiguous as files but probably not as icons.

Take a source `tool` running as `C:\A\tool.exe` and `D:\B\tool.exe`, both carrying the same icon. Under the present lines `paths.Count` is 2, so the answer is null without either file being looked at. With the new lines both go through `ReadFile`, the two byte arrays compare equal, and that array is returned. If `D:\B\tool.exe` is an unrelated program that happens to share the name, the arrays differ and the answer is still null, as it is today.

The simpler ways out are picking the first path or the most common one. I reject both. The present comment makes the point that an ambiguous source should get nothing, and a guess could put one program's icon on a clip that came from another. Comparing the icons keeps that rule and only narrows what counts as ambiguous. Comparing version information or file contents would be the wrong test as well: two builds of one program differ as files while showing the same icon.

For the comparison I use `SequenceEqual` on the PNG bytes that `ReadFile` hands back. All copies go through that same method, so equal pictures should encode to equal bytes; that is an inference about the encoder, and a test should confirm it. If it ever fails, the outcome is a missing icon rather than a wrong one, which is the safe direction. Programs without an icon of their own probably both get the generic system one and will now agree on it, which says no more than a single such program would.

A copy that yields null needs a deliberate decision. Skipping it and trusting the rest would be more generous, but that copy might be the very one the clip came from and might look different. So a single null ends the search with null. The number of copies needs a bound too, since each one can mean slow file access. I set `MaxCopies` to 4: four paths are compared, five return null before any file is read.

`Clear` matters here because it advances `generation`, and the lookup now spans several reads instead of one. Each read may be sound by itself while a `Clear` falls between two of them, so `SharedIcon` would be joining results from before and after it. I take `Revision` before the first read and check it after each one, giving up if it has moved. Checking inside the loop also saves the remaining reads. Callers in the window code compare `SourceIcons.Revision` themselves, so this fits what they already expect.

The single-path case keeps its direct call to `ReadFile` and does not go through the new method. Otherwise it would pick up the extra revision check and could return null in a race where it returns an icon now. `SharedIcon` therefore handles zero paths, answering null, and two or more. The signature of the lookup is untouched. The comment above the return has to change, since several paths no longer always mean no icon, and the header should state the new rule.

A test should pin down five cases: two copies of one executable in different folders give the same bytes as one copy alone, two executables with the same name and different icons give null, a copy whose icon cannot be read gives null, five locations give null, and one location behaves as before. The helper is private, so the checks probably have to start short-lived processes from temporary folders.

@@ -3,7 +3,8 @@
  * process id or from a bare process name. Both paths end in ReadFile, which only touches local
  * .exe files. ReadFile extracts the associated icon, scales it to 32 by 32 and validates the
  * bytes. Results are cached per path, and the cache lock also guards a generation counter that
- * Clear advances so that reads started earlier are discarded.
+ * Clear advances so that reads started earlier are discarded. A process name that is running from
+ * several local paths gets an icon only if all of those executables carry the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal static class SourceIcons
     {
+        // The most local paths whose icons are compared for one process name. Each may need a slow
+        // file access, so a name running from more places than this gets no icon.
+        const int MaxCopies = 4;
         static int generation;
         internal static int Revision { get { lock (cache) return generation; } }
         internal static void Clear() { lock (cache) { cache.Clear(); generation++; } }
@@ -69,11 +73,32 @@
                     var path = Native.ProcessImagePath((uint)candidate.Id);
                     if (LocalExecutable(path) && string.Equals(Path.GetFileNameWithoutExtension(path), name, StringComparison.OrdinalIgnoreCase)) paths.Add(path);
                 }
-                // Running copies from more than one local path make the choice ambiguous, so no
-                // icon is returned; no match also yields null.
-                return paths.Count == 1 ? ReadFile(paths.Single()) : null;
+                // Running copies from more than one local path are ambiguous only if their icons
+                // differ, which SharedIcon decides; no match yields null.
+                return paths.Count == 1 ? ReadFile(paths.Single()) : SharedIcon(paths);
             }
             catch { return null; }
+        }
+        // Returns the icon that all the given executables have in common, or null if there are no
+        // paths, too many paths, or any doubt that the icons are the same.
+        static byte[] SharedIcon(HashSet<string> paths)
+        {
+            if (paths.Count == 0 || paths.Count > MaxCopies) return null;
+            // Taken before the first read, so icons from before and after a Clear are never
+            // compared with each other.
+            var start = Revision;
+            byte[] shared = null;
+            foreach (var path in paths)
+            {
+                var data = ReadFile(path);
+                // A copy without a readable icon could be the real source and look different, so
+                // it is not skipped.
+                if (data == null || start != Revision) return null;
+                // ReadFile encodes every icon the same way, so equal pictures give equal bytes.
+                if (shared == null) shared = data;
+                else if (!shared.SequenceEqual(data)) return null;
+            }
+            return shared;
         }
         static byte[] ReadFile(string path)
         {
